When a zombie aims ahead of a moving target, how far ahead depends on how much time passed since the last aim update. It differs with frame rate, becomes huge after a pause in updates, and jumps wildly when the target is swapped. The lead should depend only on how fast the current target is really moving, so zombies aim the same way on every device.

PredictFaceDir takes the target's displacement since the previous call, multiplies it by 4 and adds that to the target's position. A displacement is not a speed: it only stands in for one if every call is the same time apart. Nothing in the method measures that time, and the comment above the calculation even admits that the lead grows with the gap between calls.

Numbers make it plain. A target walking at 3 units per second moves 0.05 units per frame at 60 fps, so the aim point sits 0.2 units ahead; at 30 fps it moves 0.1 and the lead is 0.4. If calls stop for a second, the next one sees 3 units of movement and aims 12 units ahead, which can turn the zombie well away from its target. The stored position also carries no record of whose it was. If the old target stood at (0,0,0) and the new one stands still at (6,0,0), the aim point becomes (30,0,0).

I want to divide the displacement by the time that really elapsed and lead by a fixed number of seconds. Scaling by Time.deltaTime would be shorter, but it only fits callers that run every frame and would leave the one-second gap just as wrong. For the lead I take four frames at 30 fps, about 0.133 seconds. The walking target then gets a lead of 0.4 units at 60 fps, at 30 fps and after the one-second gap alike. This keeps today's aim at 30 fps and doubles the lead at 60 fps. That is a choice of feel, so it belongs in one named constant.

Two calls at the same Time.time need care, because the elapsed time is zero. In that case I keep the last measured velocity and leave the sample alone, so nothing divides by zero and any movement in between counts towards the next measurement. Today a second call in the same frame sees no displacement and loses the lead altogether. When the target's transform differs from the sampled one, measuring restarts with zero velocity, so the stationary target at (6,0,0) is aimed at directly. OnEnable has to restart the sample the same way, since a position without its matching time would spoil the first measurement.

ZombieAIAttackState derives from this class and calls base.OnEnable, so it gets the restart without any change. lastTargetPos stays protected, but it now belongs with a timestamp; whether any subclass writes it directly still has to be checked. A test should move a target at constant speed and expect equal leads for different call intervals, then cover a repeated call at one instant and a target swap. The direction is still flattened and normalised afterwards, so callers read toTargetDir as before.

@@ -71,7 +71,7 @@
 		aiController.motionController.WalkSpeed = 0;
         if(Controller.Target!=null)
         {
-            lastTargetPos = Controller.Target.targetTransform.position;
+            ResetTargetSample();
         }
 	}
 	
@@ -130,15 +130,36 @@
 		}
 	}
 	
+	// How far ahead PredictFaceDir aims, in seconds of target movement: four frames at 30 fps.
+	private const float PredictLeadTime = 4f / 30f;
+	private Transform sampledTarget;
+	private float lastTargetTime;
+	private Vector3 targetVelocity;
+	
+	// Starts measuring the current target from where it stands now, with no known movement.
+	private void ResetTargetSample(){
+		sampledTarget = Controller.Target.targetTransform;
+		lastTargetPos = sampledTarget.position;
+		lastTargetTime = Time.time;
+		targetVelocity = Vector3.zero;
+	}
+	
 	protected void PredictFaceDir(){
 		if(Controller.Target != null){
+			if(Controller.Target.targetTransform != sampledTarget){
+				ResetTargetSample();
+			}
 			Vector3 tarPos = Controller.Target.targetTransform.position;
-			// Aims ahead by four times the target's movement since the last call: if the target
-			// moved from (0,0,0) to (1,0,0), the aim point is (5,0,0). The lead therefore grows
-			// with the time between calls.
-			Vector3 attackPos = ((tarPos - lastTargetPos) * 4f) + tarPos ;
+			float elapsed = Time.time - lastTargetTime;
+			// A repeated call at the same time keeps the last measured velocity.
+			if(elapsed > 0){
+				targetVelocity = (tarPos - lastTargetPos) / elapsed;
+				lastTargetPos = tarPos;
+				lastTargetTime = Time.time;
+			}
+			// The lead depends on the target's speed only, not on the time between calls.
+			Vector3 attackPos = tarPos + targetVelocity * PredictLeadTime;
 			toTargetDir = attackPos - transform.position;
-			this.lastTargetPos = tarPos;
 			toTargetDir.y = 0;
 			toTargetDir.Normalize();
 		}
